Category items make several silent decisions that are hard to follow from outside. The greyed icon name is guessed from the normal icon's URI. When the guess fails, the constructor throws with no hint of which category or path caused it. An icon that is not a BitmapImage quietly leaves the item with no greyed icon. A requested enabled state is dropped for items without customization. Clones lose their identity. Each of these should leave a trace that can be switched on through the "MigrationCore.CategoryItem" trace source. What the items do must stay exactly the same.

The constructor does several things a caller never hears about. If greyicon is null, it calls SetDisabledIcon with icon cast to BitmapImage. That method takes the text of the icon's UriSource, splits it on '.', appends " disable" to the first piece, joins the pieces again, and loads that text as a relative URI. Afterwards the constructor overrides isEnabled to false whenever isNoCustomizition is true. None of these steps reports anything, so a wrong grey icon, a missing one, or an item that will not enable gives no clue to its cause.

The derivation is the weakest part. For "Images/icon.png" it yields "Images/icon disable.png", as the doc comment says. For "Images/icon.v2.png" only the first piece gets the suffix, giving "Images/icon disable.v2.png". For a source with no dot, such as "Images/icon", the suffix goes on the whole text, giving "Images/icon disable". Both results are legal and load without complaint, but they are probably not the file anyone meant. A pack URI like "pack://application:,,,/Images/icon.png" becomes an absolute string. Passing that to new Uri with UriKind.Relative probably throws a UriFormatException from inside the constructor, and the exception names neither the category nor the original path. A BitmapImage built from a stream has a null UriSource, and ToString on it throws a NullReferenceException with even less context.

Nothing in the file writes diagnostics yet. Rather than scattering Debug.WriteLine calls, I want one static TraceSource named "MigrationCore.CategoryItem". It sits next to the existing static imageConerter field. With no configuration a TraceSource is switched off, so normal runs produce no output. Anyone chasing an icon or enablement problem can turn on a listener and pick a level in the application configuration. That matters because these items are built for every category, and verbose output should not be on by default. I bring in System.Diagnostics for TraceSource and TraceEventType. Nothing else needs a new import.

Inside SetDisabledIcon I keep the existing steps in the same order and wrap them in a try block. When the split gives fewer than two pieces I write a warning that the whole text got the suffix. When it gives more than two I write a warning that only the text before the first dot got it. On success I write a verbose event with both the source and the derived path. The catch writes an error holding the category ID, the source URI, the derived text (still null if the split itself failed) and the exception, then rethrows with a bare throw. That keeps the exception type and stack exactly as callers get them today. I considered swallowing the failure and leaving GreyIcon null, but that would change what the constructor does, and this work is about visibility only. When the icon argument is null I now write a verbose note that GreyIcon is left unchanged, which matches what the doc comment already promises.

CategoryID can be used in these messages because the constructor assigns CategoryType and CategoryID before it reaches the grey-icon branch. The log lines therefore name the right category even during construction.

In the constructor, the case most likely to puzzle someone is an icon that is an ImageSource but not a BitmapImage. The cast gives null, SetDisabledIcon sees null, and GreyIcon keeps its null default, exactly as the existing comment states. I add a warning for that case that names the actual type of the icon. An explicit greyicon gets a verbose note that the passed icon is used. The existing comment stays accurate, and so does the comment above the override of isEnabled.

The override itself becomes a braced block. When isNoCustomizition is true and the caller asked for isEnabled true, it writes a warning that the request is being forced to false. It then sets isEnabled to false in every case, as before. A caller that passes isEnabled false with no customization gets no warning, because nothing is being overruled. After IsCheckedProperty is set, a verbose summary records the ID, type, final enabled and checked values, and the no-customization flag.

Cloning is the other quiet surprise. The comment on CreateInstanceCore already explains that CategoryType, CategoryID and IsNoCustomization are plain properties and are not copied. A cloned item therefore starts as the constructor's defaults: CONTENT1, an empty ID, and no-customization false. GetCategoryItem in MigrationData probably looks items up by categoryID, and items live in a FreezableCollection, so a clone that reaches such a lookup silently fails to match. I write a verbose event naming the source item's ID and type before returning the blank instance. The blank instance is built by the constructor, so it also logs its own creation with defaults, which is fine at verbose level.

For enablement after construction, the constructor's guarantee only holds at start-up. IsEnabledProperty binds two-way by default, so a binding can later set it to true on a no-customization item. I first thought of adding the check to the IsEnabled CLR setter. WPF bindings write the dependency property directly and bypass that setter, so it would miss exactly the path that matters. Instead I override OnPropertyChanged, which Freezable allows, and call base first so the Changed notification still fires as before. When IsEnabledProperty changes to true on an item with IsNoCustomization set, it writes a warning. Changes to IsEnabledProperty and IsCheckedProperty also produce verbose events with old and new values. That helps when following the IsChecked descriptor that the main window hooks. The value is still stored. Nothing is coerced or rejected.

There is one ordering detail. The constructor assigns IsNoCustomization before it sets IsEnabledProperty, and in that case the value it sets is false. So the new warning never fires during normal construction, only on later changes. Static initializers all run before the first instance exists, so the trace field is ready by the time any constructor uses it.

Under the new lines, "Images/icon.png" behaves exactly as today and adds one verbose line naming "Images/icon disable.png". "Images/icon" still yields "Images/icon disable" and adds a warning. A pack URI still throws the same exception, but an error event now records the category, "pack://application:,,,/Images/icon.png" and "pack://application:,,,/Images/icon disable.png" first. A test with an in-memory trace listener at Verbose should confirm three things. The summary event appears once per construction. Passing isNoCustomizition true with isEnabled true yields one warning, and IsEnabled still reads false. Setting IsEnabled to true later on that item yields another warning and the value still reads true. A second test should confirm that a relative-only failure still throws the same exception type as before.

@@ -6,6 +6,7 @@
  * the plain CategoryType and CategoryID properties, which other code matches against.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,14 +27,45 @@
         {
             if (icon != null)
             {
-                string[] arrIconSource = icon.UriSource.ToString().Split('.');
-                arrIconSource[0] += " disable";
-                string sIconSource = string.Join(".", arrIconSource);
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(sIconSource, UriKind.Relative);
-                image.EndInit();
-                SetValue(GreyIconProperty, image);
+                string sIconSource = null;
+                try
+                {
+                    string[] arrIconSource = icon.UriSource.ToString().Split('.');
+                    if (arrIconSource.Length < 2)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Category '{0}': icon source '{1}' has no dot; ' disable' is appended to the whole text.",
+                            CategoryID, icon.UriSource);
+                    }
+                    else if (arrIconSource.Length > 2)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Category '{0}': icon source '{1}' has more than one dot; only the text before the first dot gets ' disable'.",
+                            CategoryID, icon.UriSource);
+                    }
+                    arrIconSource[0] += " disable";
+                    sIconSource = string.Join(".", arrIconSource);
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.UriSource = new Uri(sIconSource, UriKind.Relative);
+                    image.EndInit();
+                    SetValue(GreyIconProperty, image);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Category '{0}': derived greyed icon '{1}' from '{2}'.",
+                        CategoryID, sIconSource, icon.UriSource);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Category '{0}': could not derive greyed icon from '{1}' (derived source '{2}'): {3}",
+                        CategoryID, icon.UriSource, sIconSource, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category '{0}': no BitmapImage icon to derive from; GreyIcon left unchanged.", CategoryID);
             }
         }
 
@@ -52,11 +84,19 @@
             if (greyicon != null)
             {
                 this.SetValue(GreyIconProperty, greyicon);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category '{0}': using the greyed icon passed in.", ID);
             }
             else
             {
                 // Only a BitmapImage can be derived from. Any other ImageSource, or no icon at
                 // all, passes null here, and GreyIcon keeps its null default.
+                if (icon != null && !(icon is BitmapImage))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Category '{0}': icon is a {1}, not a BitmapImage; no greyed icon is derived and GreyIcon stays null.",
+                        ID, icon.GetType().Name);
+                }
                 SetDisabledIcon(icon as BitmapImage);
             }
 
@@ -64,12 +104,23 @@
             // An item without customization can never start enabled, whatever isEnabled was
             // passed.
             if (isNoCustomizition == true)
+            {
+                if (isEnabled)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Category '{0}': enabled was requested but the item has no customization; forcing it disabled.", ID);
+                }
                 isEnabled = false;
+            }
 
             IsNoCustomization = isNoCustomizition;
              
             this.SetValue(IsEnabledProperty, isEnabled);
             this.SetValue(IsCheckedProperty, isChecked);
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created category '{0}' ({1}): enabled={2}, checked={3}, noCustomization={4}.",
+                ID, type, isEnabled, isChecked, isNoCustomizition);
 
             
 
@@ -82,6 +133,12 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool?), typeof(CategoryItem), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         private static ImageSourceConverter imageConerter = new ImageSourceConverter();
+
+        /// <summary>
+        /// Diagnostics for category items. Like any TraceSource it stays silent until a listener
+        /// and switch level are configured for "MigrationCore.CategoryItem".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MigrationCore.CategoryItem");
         public CategoryType CategoryType { get; set; }
         public string CategoryID { get; set; }
         /// <summary>
@@ -91,6 +148,9 @@
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Cloning category '{0}' ({1}): the clone starts as CONTENT1 with an empty CategoryID and IsNoCustomization false.",
+                CategoryID, CategoryType);
             return new CategoryItem();
         }
 
@@ -112,5 +172,27 @@
         }
 
         public bool IsNoCustomization { get; set; }
+
+        /// <summary>
+        /// Traces enabled and checked changes, including those made by bindings, which bypass the
+        /// CLR setters. Values are stored unchanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category '{0}': {1} changed from {2} to {3}.",
+                    CategoryID, e.Property.Name, e.OldValue, e.NewValue);
+            }
+
+            if (e.Property == IsEnabledProperty && IsNoCustomization && (e.NewValue as bool?) == true)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Category '{0}' has no customization but is being enabled.", CategoryID);
+            }
+        }
     }
 }
